Adding a line to a Pressupost, Albara or Factura puts a provisional row in the document before the Assistent or material window opens. If that window fails to open, or throws while it is open, the row stays in the document, the busy indicator keeps running and the main window may stay disabled. A failure while refreshing after an accepted line also leaves the editor unusable. We want a failed add to leave no stray line, to keep a line the user has accepted, and always to return a usable editor. The error itself must still surface, and normal accept and cancel must behave as they do now.

The six add methods all run the same sequence once their row is in the table. They build a window, disable the main window, make it the owner, show the dialog and look at GoodClosed. Then they either refresh or remove the row, dispose the window, call DocumentTancat, re-enable the main window and clear the busy indicator. Everything after the construction is plain straight-line code, so the cleanup is reached only when nothing before it throws.

That is the cause of the problem. The provisional row is removed only in the else branch of the GoodClosed test, and an exception never gets to that test. The row is a real member of the typed table from the moment the Add call returns, so whatever later reads that table will probably treat it as an ordinary line, although the user never filled it in.

The damage depends on where the failure happens. If the constructor of Assistent or MaterialDocument throws, the main window has not been disabled yet, but the row stays and busyIndicator.IsBusy is never set to false. If ShowDialog throws, the main window is disabled as well, and nothing in the method turns it back on. If one of the refresh calls throws after a good close, the row rightly belongs in the document, yet the window is still left disabled and the dialog is not disposed.

Take a Factura whose FacturesVendaLinies table holds 3 rows. AfegirModelFactura adds the provisional one, so the table holds 4. If the Assistent constructor throws now, the method leaves with 4 rows and the busy flag untouched. With the new flow the removal runs while the exception is on its way out, so the table is back to 3, IsBusy is false, the main window is enabled, and the caller receives the same exception.

The second case is a good close followed by a failure in RefreshTotalFactura(true). Now the table has 4 rows and the main window stays disabled. Afterwards the table still has 4 rows, because the user accepted the line, but the window is disposed, DocumentTancat has run and the main window is enabled again. The decision to keep the row therefore has to be recorded as soon as the dialog reports its result, before any refresh starts, and not at the end of the whole operation.

I could put a try and finally into each of the six methods, but that means six copies of a fairly delicate nesting, and the existing copies already show how such repetition drifts: the Pressupost material method carries an extra Window variable that the others do without. I prefer one method, CompletarLinia, that owns the outcome: whether the row stays, when the window is released and when the editor comes back. The add methods then state only what differs between them, which is the window to build, the refresh calls and the row to remove.

Assistent and MaterialDocument are handled by two small methods on top of that, one per window type. A single method taking a Window would be shorter, but it would rest on both types sharing a base and a GoodClosed member, and the lines here only prove that each has the members separately. Delegates typed on the concrete classes need no such assumption. They do need Func and Action, so the file gains the System import.

The fields _asist and _mat need care. They keep the window from the previous add, which has already been disposed. If the constructor throws, the assignment never happens, and a cleanup that simply disposes the field would dispose the old window a second time. So I set the field to null before the attempt and dispose only when it holds something. After a normal add the field ends up holding the disposed window, just as it does today.

The cleanup has its own order of risk. Removing the row, disposing the window or running DocumentTancat can each throw in principle, and none of them should be able to stop the main window from coming back. I therefore nest a second finally, so that enabling the main window and clearing the busy flag happen even then. One consequence is that an exception thrown by the cleanup would replace the one that started it. I accept that, because swallowing either would hide a fault, and this code catches nothing today.

I leave the exception itself alone. There is no catch and no message box, because showing an error is a policy for whoever calls these methods. The background worker part of the editor calls all six add methods by name without arguments, and those signatures stay as they are. Whether the application has a general handler for unhandled errors still has to be checked, but the state it finds will be sane in either case.

For the ordinary paths the sequence has to be identical. On accept, the refresh runs before Dispose, then DocumentTancat, then the main window, then the busy indicator. On cancel, the row is removed before Dispose. The order inside the refresh also differs between methods: the Pressupost pair and the Albara model call ModificarEstat first, while the Albara material and both Factura methods refresh the drawings first. I keep each order where it is, since I have no evidence that it is accidental.

The test of fila against null goes away. The row comes straight from the typed New call and has already been dereferenced and added to the table by the time the test runs, so the branch can never be skipped. The Window variable in AfegirMaterialPressupost goes too, as setting the owner now happens in the shared method, directly from Application.Current.MainWindow. The comment at the top of the file says that only a bad close removes the row, so it has to mention failures as well.

There is a limit I want to be clear about. The protection begins once the row is in the table. A failure earlier, for example a SelectedItem whose boxed type does not match the cast, leaves no row behind and no disabled window, so there is no document state to undo. The busy indicator would presumably still be running in that case, but that belongs to reading the selection rather than to finishing a line, and I leave it out.

Tests should pin down four outcomes of the shared flow: accepted, cancelled, a failure before any result, and a failure in the refresh after acceptance. Each should check the row count, that the window is released at most once, that the main window is enabled and that IsBusy is false. The two failing cases should also check that the original exception reaches the caller. A further case is worth having: a successful add followed by one whose constructor throws, which proves that the earlier window is not disposed again.

@@ -3,10 +3,11 @@
  * documents and sets which line-editing controls are usable for the current document type and its
  * closed or posted state. Each add method creates a new line row at the end of the matching
  * dataset table. It then opens a modal window over the disabled main window: Assistent for models,
- * MaterialDocument for materials. A good close refreshes drawings, lines and totals, and any other
- * close removes the provisional row. Every add method then calls DocumentTancat, re-enables the
- * main window and clears the busy indicator. TextDocument copies the company's configured default
- * text into the current document, and the receipts button starts the shared background worker.
+ * MaterialDocument for materials. A good close refreshes drawings, lines and totals. Any other
+ * close, or an exception before the window reports its result, removes the provisional row. In
+ * every case CompletarLinia then calls DocumentTancat, re-enables the main window and clears the
+ * busy indicator. TextDocument copies the company's configured default text into the current
+ * document, and the receipts button starts the shared background worker.
  */
 #region Usings
 
@@ -20,6 +21,7 @@
 using Sys.CoreGestor.DAL.Documents;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -178,6 +180,81 @@
         }
 
         /// <summary>
+        /// Finishes an add whose provisional row is already in its table. editar shows the window
+        /// and returns whether it closed well, refrescar updates the editor after a good close,
+        /// treureFila removes the row and alliberar disposes the window. Exceptions are not caught
+        /// here, but the editor is usable again by the time they reach the caller.
+        /// </summary>
+        private void CompletarLinia(Func<bool> editar, Action refrescar, Action treureFila, Action alliberar)
+        {
+            bool acceptada = false;
+            try
+            {
+                // The result is stored before the refresh, so a refresh that fails does not throw
+                // away a line the user has accepted.
+                acceptada = editar();
+                if (acceptada) refrescar();
+            }
+            finally
+            {
+                try
+                {
+                    // Removing the row on a cancelled or failed dialog keeps an empty line from
+                    // staying in the document.
+                    if (!acceptada) treureFila();
+                    alliberar();
+                    // Runs on every outcome so the selection-dependent buttons reflect the grid
+                    // after the add or the removal.
+                    DocumentTancat();
+                }
+                finally
+                {
+                    // Nested so that not even a failing cleanup leaves the editor locked.
+                    Application.Current.MainWindow.IsEnabled = true;
+                    busyIndicator.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits a provisional line in the Assistent built by crear and completes the add.
+        /// </summary>
+        private void AfegirAmbAssistent(Func<Assistent> crear, Action refrescar, Action treureFila)
+        {
+            // Cleared first: if crear throws, the window of an earlier add must not be disposed
+            // a second time.
+            _asist = null;
+            CompletarLinia(() =>
+            {
+                _asist = crear();
+                // The main window is disabled and set as owner so the dialog stays on top.
+                // ShowDialog blocks until the dialog closes.
+                Application.Current.MainWindow.IsEnabled = false;
+                _asist.Owner = Application.Current.MainWindow;
+                _asist.ShowInTaskbar = false;
+                _asist.ShowDialog();
+                return _asist.GoodClosed;
+            }, refrescar, treureFila, () => { if (_asist != null) _asist.Dispose(); });
+        }
+
+        /// <summary>
+        /// Same as AfegirAmbAssistent, for the MaterialDocument window.
+        /// </summary>
+        private void AfegirAmbMaterial(Func<MaterialDocument> crear, Action refrescar, Action treureFila)
+        {
+            _mat = null;
+            CompletarLinia(() =>
+            {
+                _mat = crear();
+                Application.Current.MainWindow.IsEnabled = false;
+                _mat.Owner = Application.Current.MainWindow;
+                _mat.ShowInTaskbar = false;
+                _mat.ShowDialog();
+                return _mat.GoodClosed;
+            }, refrescar, treureFila, () => { if (_mat != null) _mat.Dispose(); });
+        }
+
+        /// <summary>
         /// Adds a Pressupost line through the Assistent window, keeping the new row only if the
         /// window reports a good close.
         /// </summary>
@@ -200,35 +277,15 @@
             // The row is in the table before the dialog opens. The Assistent receives the whole
             // dataset plus this line's id rather than the row itself.
             _gestorPressupost.DataSet.PressupostosVendaLinies.AddPressupostosVendaLiniesRow(fila);
-            _asist = new Assistent(_gestorPressupost.DataSet, Document.TipusDocument.PressupostVenda, _gestorPressupost.FilaPressupost.Id_PressupostVenda, fila.Id_PressupostVendaLinia, idTarifa, idClient);
-            // The main window is disabled and set as owner so the dialog stays on top. ShowDialog
-            // blocks until the dialog closes.
-            Application.Current.MainWindow.IsEnabled = false;
-            _asist.Owner = Application.Current.MainWindow;
-            _asist.ShowInTaskbar = false;
-            _asist.ShowDialog();
             // The order is ModificarEstat, then drawings, then the grid, then totals.
             // RefreshTotalPressupost gets true on every add path in this file.
-            if (_asist.GoodClosed)
+            AfegirAmbAssistent(() => new Assistent(_gestorPressupost.DataSet, Document.TipusDocument.PressupostVenda, _gestorPressupost.FilaPressupost.Id_PressupostVenda, fila.Id_PressupostVendaLinia, idTarifa, idClient), () =>
             {
                 ModificarEstat();
                 DibuixosPressupost();
                 RefreshLiniesPressupost();
                 RefreshTotalPressupost(true);
-            }
-            else
-            {
-                // Removing the row on a cancelled or failed dialog keeps an empty line from
-                // staying in the document.
-                if (fila != null)  _gestorPressupost.DataSet.PressupostosVendaLinies.RemovePressupostosVendaLiniesRow(fila);
-            }
-            _asist.Dispose();
-            // Runs on both outcomes so the selection-dependent buttons reflect the grid after the
-            // add or the removal.
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            // The main window and busy indicator are restored whatever the dialog result was.
-            busyIndicator.IsBusy = false;
+            }, () => _gestorPressupost.DataSet.PressupostosVendaLinies.RemovePressupostosVendaLiniesRow(fila));
         }
 
         /// <summary>
@@ -237,8 +294,6 @@
         /// </summary>
         private void AfegirMaterialPressupost()
         {
-            // w only holds the main window for the Owner assignment.
-            Window w = null;
             int? idTarifa = null;
             long? idClient = null;
             if (searchingControlTarifa.SelectedItem != null) idTarifa = (int)searchingControlTarifa.SelectedItem;
@@ -256,27 +311,13 @@
             _gestorPressupost.DataSet.PressupostosVendaLinies.AddPressupostosVendaLiniesRow(fila);
             // MaterialDocument is given the row object directly, along with the tariff, the client
             // and two boolean flags.
-            _mat = new MaterialDocument(fila, Document.TipusDocument.PressupostVenda, idTarifa, idClient, true, false);
-            Application.Current.MainWindow.IsEnabled = false;
-            w = Application.Current.MainWindow;
-            _mat.Owner = w;
-            _mat.ShowInTaskbar = false;
-            _mat.ShowDialog();
-            if (_mat.GoodClosed)
+            AfegirAmbMaterial(() => new MaterialDocument(fila, Document.TipusDocument.PressupostVenda, idTarifa, idClient, true, false), () =>
             {
                 ModificarEstat();
                 DibuixosPressupost();
                 RefreshLiniesPressupost();
                 RefreshTotalPressupost(true);
-            }
-            else
-            {
-                if (fila != null) _gestorPressupost.DataSet.PressupostosVendaLinies.RemovePressupostosVendaLiniesRow(fila);
-            }
-            _mat.Dispose();
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            busyIndicator.IsBusy = false;
+            }, () => _gestorPressupost.DataSet.PressupostosVendaLinies.RemovePressupostosVendaLiniesRow(fila));
         }
 
         /// <summary>
@@ -296,26 +337,13 @@
             fila.DescompteLinia = 0;
 
             _gestorAlbara.DataSet.AlbaransVendaLinies.AddAlbaransVendaLiniesRow(fila);
-            _asist = new Assistent(_gestorAlbara.DataSet, Document.TipusDocument.AlbaraVenta, _gestorAlbara.FilaAlbaran.Id_AlbaranVenda, fila.Id_AlbaranVendaLinia, idTarifa, idClient);
-            Application.Current.MainWindow.IsEnabled = false;
-            _asist.Owner = Application.Current.MainWindow;
-            _asist.ShowInTaskbar = false;
-            _asist.ShowDialog();
-            if (_asist.GoodClosed)
+            AfegirAmbAssistent(() => new Assistent(_gestorAlbara.DataSet, Document.TipusDocument.AlbaraVenta, _gestorAlbara.FilaAlbaran.Id_AlbaranVenda, fila.Id_AlbaranVendaLinia, idTarifa, idClient), () =>
             {
                 ModificarEstat();
                 DibuixosAlbara();
                 RefreshLiniesAlbara();
                 RefreshTotalAlbara(true);
-            }
-            else
-            {
-                if (fila != null)  _gestorAlbara.DataSet.AlbaransVendaLinies.RemoveAlbaransVendaLiniesRow(fila);
-            }
-            _asist.Dispose();
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            busyIndicator.IsBusy = false;
+            }, () => _gestorAlbara.DataSet.AlbaransVendaLinies.RemoveAlbaransVendaLiniesRow(fila));
         }
 
         /// <summary>
@@ -337,28 +365,15 @@
             fila.Quantitat = 1;
             fila.DescompteLinia = 0;
             _gestorAlbara.DataSet.AlbaransVendaLinies.AddAlbaransVendaLiniesRow(fila);
-            _mat = new MaterialDocument(fila, Document.TipusDocument.AlbaraVenta, idTarifa, idClient, true, false);
-            Application.Current.MainWindow.IsEnabled = false;
-            _mat.Owner = Application.Current.MainWindow;
-            _mat.ShowInTaskbar = false;
-            _mat.ShowDialog();
             // Here drawings are refreshed before ModificarEstat, the reverse of the Pressupost
             // paths.
-            if (_mat.GoodClosed)
+            AfegirAmbMaterial(() => new MaterialDocument(fila, Document.TipusDocument.AlbaraVenta, idTarifa, idClient, true, false), () =>
             {
                 DibuixosAlbara();
                 ModificarEstat();
                 RefreshLiniesAlbara();
                 RefreshTotalAlbara(true);
-            }
-            else
-            {
-                if (fila != null)  _gestorAlbara.DataSet.AlbaransVendaLinies.RemoveAlbaransVendaLiniesRow(fila);
-            }
-            _mat.Dispose();
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            busyIndicator.IsBusy = false;
+            }, () => _gestorAlbara.DataSet.AlbaransVendaLinies.RemoveAlbaransVendaLiniesRow(fila));
         }
 
         /// <summary>
@@ -377,28 +392,15 @@
             fila.DescompteLinia = 0;
 
             _gestorFactura.DataSet.FacturesVendaLinies.AddFacturesVendaLiniesRow(fila);
-            _asist = new Assistent(_gestorFactura.DataSet, Document.TipusDocument.FacturaVenda, _gestorFactura.FilaFactura.Id_FacturaVenda, fila.Id_FacturaVendaLinia, idTarifa, idClient);
-            Application.Current.MainWindow.IsEnabled = false;
-            _asist.Owner = Application.Current.MainWindow;
-            _asist.ShowInTaskbar = false;
-            _asist.ShowDialog();
             // As with Albara materials, a good close refreshes the drawings before calling
             // ModificarEstat.
-            if (_asist.GoodClosed)
+            AfegirAmbAssistent(() => new Assistent(_gestorFactura.DataSet, Document.TipusDocument.FacturaVenda, _gestorFactura.FilaFactura.Id_FacturaVenda, fila.Id_FacturaVendaLinia, idTarifa, idClient), () =>
             {
                 DibuixosFactura();
                 ModificarEstat();
                 RefreshLiniesFactura();
                 RefreshTotalFactura(true);
-            }
-            else
-            {
-                if (fila != null)  _gestorFactura.DataSet.FacturesVendaLinies.RemoveFacturesVendaLiniesRow(fila);
-            }
-            _asist.Dispose();
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            busyIndicator.IsBusy = false;
+            }, () => _gestorFactura.DataSet.FacturesVendaLinies.RemoveFacturesVendaLiniesRow(fila));
         }
 
         /// <summary>
@@ -420,28 +422,15 @@
             fila.Quantitat = 1;
             fila.DescompteLinia = 0;
             _gestorFactura.DataSet.FacturesVendaLinies.AddFacturesVendaLiniesRow(fila);
-            _mat = new MaterialDocument(fila, Document.TipusDocument.FacturaVenda, idTarifa, idClient, true, false);
-            Application.Current.MainWindow.IsEnabled = false;
-            _mat.Owner = Application.Current.MainWindow;
-            _mat.ShowInTaskbar = false;
             // DocumentTancat runs after this dialog, so the Factura controls end up locked again
             // if ChkComptabilitzat is checked or indeterminate.
-            _mat.ShowDialog();
-            if (_mat.GoodClosed)
+            AfegirAmbMaterial(() => new MaterialDocument(fila, Document.TipusDocument.FacturaVenda, idTarifa, idClient, true, false), () =>
             {
                 DibuixosFactura();
                 ModificarEstat();
                 RefreshLiniesFactura();
                 RefreshTotalFactura(true);
-            }
-            else
-            {
-                if (fila != null)  _gestorFactura.DataSet.FacturesVendaLinies.RemoveFacturesVendaLiniesRow(fila);
-            }
-            _mat.Dispose();
-            DocumentTancat();
-            Application.Current.MainWindow.IsEnabled = true;
-            busyIndicator.IsBusy = false;
+            }, () => _gestorFactura.DataSet.FacturesVendaLinies.RemoveFacturesVendaLiniesRow(fila));
         }
         #endregion
 
